A card item can be asked whether it is being edited, locked or selected, but not whether its remove mask or break-away icon is on. Screens must repeat the condition that switched them on. Let callers read both states, leaving what is displayed unchanged.

The item exposes isEditing, isLocking and isSelecting, and the selecting and lock setters store their flag before passing the same value to SetActive. SetRemoveMaskEnbale and SetBreakAwayReleseIcon only do the second half: the argument goes to m_RemoveMask or m_BreakAwayIcon and is then forgotten. The comment above the remove setter even says that only the object shows the state. A screen holding an item therefore has nothing to read, and has to work the answer out again from whatever it used when it made the call. The select screen already reads isEditing, isLocking and isSelecting on its items, so these two are the odd ones out.

I want two more read-only properties, isRemoving and isBreakAway, written by the existing setters. Reading activeSelf from the objects would save the storage, but it ties the answer to the prefab: an item without the mask object could never report the state. Storing the argument first, as SetLock does, avoids that and keeps one pattern across the setters. The private set accessors mean a flag can only change together with its object. The comment on the remove setter becomes false, so it has to go.

Take SetRemoveMaskEnbale(true). Today the mask object receives true and the item itself records nothing; afterwards the object still receives true and isRemoving reads true. SetBreakAwayReleseIcon(false) likewise still passes false to the icon and leaves isBreakAway false. Setter names, parameters and the values sent to SetActive stay as they are, so existing calls keep compiling and the display does not move.

The case to watch is item reuse: a stale flag from the previous card would be misleading. Binding a new card probably goes through these same setters with false, which would clear the flags too, and that is worth confirming. A test should pin down both flags after true and after false, the same with no mask or icon assigned, and that rebinding an item returns both to false.

@@ -36,6 +36,14 @@
 	public bool isEditing { get; private set; }
 	public bool isLocking { get; private set; }
 	public bool isSelecting { get; private set; }
+	/// <summary>
+	/// The last value given to SetRemoveMaskEnbale, kept even when the prefab has no remove mask.
+	/// </summary>
+	public bool isRemoving { get; private set; }
+	/// <summary>
+	/// The last value given to SetBreakAwayReleseIcon, kept even when the prefab has no such icon.
+	/// </summary>
+	public bool isBreakAway { get; private set; }
 
 	public int GetMaxLimitBreakCount
 	{
@@ -66,15 +74,11 @@
 
 	public void SetSelectingMaskEnbale(bool isSelecting) { this.isSelecting = isSelecting; SetActive(m_SelectingMask, isSelecting); }
 
-	/// <summary>
-	/// Unlike editing, selecting and lock, the remove mask keeps no flag, so only its object shows
-	/// the state.
-	/// </summary>
-	public void SetRemoveMaskEnbale(bool isRemove) { SetActive(m_RemoveMask, isRemove); }
+	public void SetRemoveMaskEnbale(bool isRemove) { isRemoving = isRemove; SetActive(m_RemoveMask, isRemove); }
 
 	public void SetLock(bool isLock) { isLocking = isLock; SetActive(m_LockIcon, isLock); }
 
-	public void SetBreakAwayReleseIcon(bool is_breakaway) { SetActive(m_BreakAwayIcon, is_breakaway); }
+	public void SetBreakAwayReleseIcon(bool is_breakaway) { isBreakAway = is_breakaway; SetActive(m_BreakAwayIcon, is_breakaway); }
 
 	public void SetSeEnable(bool enable) { m_SeEnable = enable; }
 
